The rule that decides whether the compare-configuration button is enabled is hard to read. Four conditions sit in one long inline expression in the constructor, and the configuration check spells out true and false branches around a plain condition. Make both easy to read and maintain. The button must be enabled in exactly the same cases as today, with the checks running in the same order.

The constructor hands DelegateCommand a lambda that joins four conditions on one line: Reportable is not null, report is not null, report.IsSupportedReport(Reportable) holds, and HasConfig is true. The order matters, because the first two protect the third, and a comment has to explain that from outside the expression. The getter behind HasConfig has a smaller awkwardness: it tests a boolean condition only to return true inside the if and false after it. Neither is wrong, but this rule is the main decision the class makes, and it is buried in construction code.

I want the rule in a private method, CanSelectReportables, passed to the command next to SelectReportables. The two null checks become an early return, and what remains is the actual question: does the report support this object, and does the object have a configuration. The ordering comment moves with the logic it describes. The getter then returns its condition directly, split over three lines so that the two excluded states, Unknown and NotAvailable, stand out.

A shorter form is tempting. HasConfig is already false for a null Reportable, since the as cast then gives null, so I could test HasConfig first and drop the explicit Reportable check. I decide against it. That would read ConfigState even when there is no report, and would skip IsSupportedReport for devices without a configuration. The final answer would probably match, but IsSupportedReport is implemented by the report, and I would rather not alter when it is called in a change meant only for readability. The method is private, so derived classes gain nothing new to override or depend on.

Take a device whose ConfigState is Unknown, with a report that supports it. Today the first three conditions pass, the getter falls through to return false, and the command is disabled. With the new method the early return is not taken, IsSupportedReport gives true, the getter's condition evaluates to false, and the result is again false. With a null Reportable, the lambda stops at its first condition today; the new method returns false from the guard, and IsSupportedReport is not called in either case. A supported device in any state other than Unknown and NotAvailable gives true both ways.

The command still evaluates the current values of Reportable and report each time it is queried, because an instance method reads them at call time just as the lambda does. A test should pin down the combinations through the command's CanExecute: null reportable, missing report, unsupported object, each of the two excluded states, and one enabled case. It should also check that IsSupportedReport is never reached with a null argument, as that is the guarantee the ordering exists to give.

@@ -49,9 +49,7 @@
 
             _objectFocusManager = ServiceLocator.Current.GetInstance<IObjectFocusManager>();
 
-            // Enabled only when all four checks pass, in this order, so IsSupportedReport is never
-            // called with a null report or a null Reportable.
-            cmd = new DelegateCommand(SelectReportables, () => Reportable != null && report != null && report.IsSupportedReport(Reportable) && HasConfig);
+            cmd = new DelegateCommand(SelectReportables, CanSelectReportables);
             Command = cmd;
         }
 
@@ -76,13 +74,22 @@
             {
                 IDevice dev = Reportable as IDevice;
                 
-                if (dev != null && dev.ConfigState != ConfigStateEnum.Unknown && dev.ConfigState != ConfigStateEnum.NotAvailable)
-                {
-                    return true;
-                }
+                return dev != null
+                    && dev.ConfigState != ConfigStateEnum.Unknown
+                    && dev.ConfigState != ConfigStateEnum.NotAvailable;
+            }
+        }
 
+        // The command is enabled only when all four checks pass, in this order, so
+        // IsSupportedReport is never called with a null report or a null Reportable.
+        private bool CanSelectReportables()
+        {
+            if (Reportable == null || report == null)
+            {
                 return false;
             }
+
+            return report.IsSupportedReport(Reportable) && HasConfig;
         }
 
         protected void OnConfigurableDeviceChanged()
